The paged list of archived drill plan details can only be chosen by year. Any other filter rule a client sends is silently thrown away, so finding one drill, one department's drills or a quarter's drills means paging through the whole year. Please let the list also be narrowed by rules named NAME (part of the drill name), DEPARTMENT_ID, MONTH_START and MONTH_END (drill months 1 to 12, inclusive). Blank values should mean no narrowing, and unusable values should be refused with a clear message. Requests sending only TIME, or no rules, must get what they get today.

The detail list takes a filter object from the client, but it reads exactly one thing out of it. The loop over the rules looks for a field called TIME with a non-empty value, converts it to a date, and then the whole rule collection is cleared. The comment above that clear says so openly: no other field rule reaches the query. A client that sends a drill name gets the same rows as one that does not, with no sign that its rule was ignored.

The need follows from what the list holds. The base expression keeps undeleted rows whose trigger time falls in the chosen year and whose plan is archived for that year. That is a whole year of drills, and the natural next questions are which drill, whose drill, and when in the year. All three can be answered from columns on the detail row itself: NAME, DEPARTMENT_ID and DRLL_DATE.

The tempting shortcut is to stop clearing the rules, take out only TIME, and let the paging call interpret the rest. I decide against it. How the paging helper treats leftover rules, their operators and unknown field names still has to be checked, and a stray rule that is harmless today could start to change results or fail. Reading a short list of known fields in the same loop and still clearing the collection keeps the set of supported rules explicit. Every field outside that list stays ignored as it is now.

For the time of year I choose two month numbers over a date range. The year is already decided by TIME, or by the current date when TIME is absent, and the base expression pins both the trigger time and the plan to it. A second full date would carry its own year and could contradict the first, giving an empty page that is hard to explain. A month from 1 to 12 always sits inside the year already chosen, and a pair of them covers a single month, a quarter or the rest of the year.

The defaults do most of the work for compatibility. The name starts as an empty string, the department as Guid.Empty, and the months as 1 and 12. Each condition is added only when its value departs from that default. A request with no rules, or with TIME alone, therefore builds the same expression as today. The month case matters most here, because the month test also requires DRLL_DATE to be present. Applying it for the full 1 to 12 range would quietly drop any row without a drill date, so the full range adds nothing.

Take a request with TIME set to 2024-01-01 and NAME set to 消防. Under the present lines Time becomes 2024-01-01, the NAME rule falls through the only test in the loop, the collection is cleared, and every matching row of 2024 is eligible. Under the new lines the keyword becomes 消防 and the expression also demands that NAME contain it, so a row named 消防疏散演练 stays and one named 触电急救演练 goes.

Take another with TIME in 2024, MONTH_START 4 and MONTH_END 6. Today both month rules vanish and the caller sees the whole year. With the change, a row whose DRLL_DATE is 2024-05-31 23:59:59 has month 5 and is kept, while one at 2024-03-31 23:59:59 has month 3 and is left out. Only the month of the date is compared, so the day and time inside it do not matter. If just MONTH_START is sent as 10, the end stays at 12 and the result is October to December.

Blank values follow the precedent of TIME, where an empty string is skipped and whatever was chosen before stands. The small readers for the new rules take the current choice as an argument and hand it back when the text is blank. They also treat a null value as blank. That matters because today a NAME rule with a null value passes harmlessly: the field comparison fails before the value is touched. Calling ToString on it directly would turn a tolerated request into a failure. If a field is sent twice, the last non-blank value wins, which is also how TIME behaves.

Values that cannot be used are another matter. Ignoring a department that is not a valid identifier would return the full year and look like a real answer, the same silence I am trying to remove. So an unparsable DEPARTMENT_ID and a month that is not a whole number from 1 to 12 each throw an exception with a Chinese message quoting the value. MONTH_END 13 gives 演练月份筛选条件无效【13】！, for instance. A start month after the end month, such as 9 and 3, is refused too, since it can never match a row. I do not read it as wrapping over the new year, because the list covers one year only.

One difference is visible to callers and is intended. A client that already sends NAME or DEPARTMENT_ID and has had it ignored will now see a narrower list, or a refusal if the department value is malformed. That is what such a rule asks for, but any screen sending leftover rules by habit should be checked. The handling of TIME itself, including its conversion, is left as it is.

The new conditions are joined to the base expression with And before the user's department is looked up, so they can only take rows away. The header comment describes a narrowing to the caller's own department for some users, and that step probably joins on in the same way afterwards. Someone limited to their own department who asks for a different one should then get an empty page, and never a wider one.

The name match is a plain substring test on trimmed input, guarded against rows with no name. Whether it ignores letter case probably depends on the database collation, so I promise nothing about that. The Month property sits beside the Year property that the base expression already uses on a nullable date, so I expect the query provider to translate it equally well, though that deserves one check against a real database.

Two comments have to move with the behaviour. The one above the clear claims that only TIME is read, which stops being true, and the header summary should mention the optional narrowing. I also put a short description of the accepted rules above the action, because the field names are now a contract with clients, and MONTH_START and MONTH_END do not correspond to any column.

Tests should first pin what must not move: no rules, TIME alone, and an unknown field each return the full set for the year. Then each rule needs a case alone and one combined with the others, plus the inclusive edges, so that a range of 4 to 6 keeps both April and June. A row with no DRLL_DATE should appear for 1 to 12 and disappear for 1 to 11. Finally, blank and null values should narrow nothing, and a bad department, months 0 and 13, and a reversed range should each produce their message.

@@ -3,7 +3,8 @@
  * rows, relaying the approval callback, and paging archived detail rows for a year. FullUpdate
  * either stores a draft in one commit, or validates every detail row and starts an approval flow
  * whose callback stages the plan, an optional notification task and the rows. DetailOrderPaged
- * narrows results to the caller's own department when that user's department qualifies.
+ * narrows results to the caller's own department when that user's department qualifies, and
+ * further by the optional drill name, department and month range sent as filter rules.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
     [Route("api/CM/CMDrillPlan")]
     public class CMDrillPlanController : AuthorizeApiController<T_CM_DRILL_PLAN>
     {
+        // Field names of the optional rules DetailOrderPaged accepts besides TIME. The two month
+        // fields are not columns; they are compared with the month of DRLL_DATE.
+        private const string FILTER_NAME = "NAME";
+        private const string FILTER_DEPARTMENT = "DEPARTMENT_ID";
+        private const string FILTER_MONTH_START = "MONTH_START";
+        private const string FILTER_MONTH_END = "MONTH_END";
+
         private IFMFlowPermitService MFlowPermitService { get; set; }
         private IPFApproveCallBackService ApproveCallBackService { get; set; }
         private IFMNotificationTaskService NotificationTaskService { get; set; }
@@ -129,6 +137,39 @@
             });
         }
 
+        // Returns a rule value as trimmed text, or an empty string when no value was sent.
+        private static string ReadRuleText(object value)
+        {
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        // Reads a department rule; a blank value keeps the current choice.
+        private static Guid ReadDepartmentRule(object value, Guid current)
+        {
+            string text = ReadRuleText(value);
+            if (text == "") return current;
+
+            Guid departmentID;
+            if (!Guid.TryParse(text, out departmentID)) throw new Exception("组织演练部门筛选条件无效【" + text + "】！");
+            return departmentID;
+        }
+
+        // Reads a month rule (1 to 12); a blank value keeps the current choice.
+        private static int ReadMonthRule(object value, int current)
+        {
+            string text = ReadRuleText(value);
+            if (text == "") return current;
+
+            int month;
+            if (!int.TryParse(text, out month) || month < 1 || month > 12) throw new Exception("演练月份筛选条件无效【" + text + "】！");
+            return month;
+        }
+
+        // Accepted rules, all optional:
+        //   TIME                    any date in the wanted year, the current year by default
+        //   NAME                    part of the drill name
+        //   DEPARTMENT_ID           the department organising the drill
+        //   MONTH_START, MONTH_END  first and last drill month within the year, both inclusive
         [HttpPost]
         [Route("DetailOrderPaged")]
         public PagedActionResult<T_CM_DRILL_PLAN_DETAIL> DetailOrderPaged([FromBody] KeywordPageFilter pageFilter)
@@ -137,6 +178,11 @@
             {
                 // Defaults to the current year when no usable TIME rule is sent.
                 DateTime Time = DateTime.Now;
+                // These defaults stand for "no narrowing".
+                string nameKeyword = "";
+                Guid filterDepID = Guid.Empty;
+                int startMonth = 1;
+                int endMonth = 12;
                 if (pageFilter.FilterGroup.Rules.Count > 0)
                 {
                     foreach (var item in pageFilter.FilterGroup.Rules)
@@ -145,9 +191,27 @@
                         {
                             Time = Convert.ToDateTime(item.Value.ToString());
                         }
+                        else if (item.Field == FILTER_NAME)
+                        {
+                            string text = ReadRuleText(item.Value);
+                            if (text != "") nameKeyword = text;
+                        }
+                        else if (item.Field == FILTER_DEPARTMENT)
+                        {
+                            filterDepID = ReadDepartmentRule(item.Value, filterDepID);
+                        }
+                        else if (item.Field == FILTER_MONTH_START)
+                        {
+                            startMonth = ReadMonthRule(item.Value, startMonth);
+                        }
+                        else if (item.Field == FILTER_MONTH_END)
+                        {
+                            endMonth = ReadMonthRule(item.Value, endMonth);
+                        }
                     }
-                    // All client rules are dropped after reading TIME, so no other field rule
-                    // reaches the query.
+                    if (startMonth > endMonth) throw new Exception("演练开始月份不能晚于结束月份！");
+                    // All client rules are dropped once the known fields are read, so a rule for
+                    // any other field never reaches the query.
                     pageFilter.FilterGroup.Rules.Clear();
                 }
                 //登录账户
@@ -156,6 +220,22 @@
                 // is archived for that same year.
                 Expression<Func<T_CM_DRILL_PLAN_DETAIL, bool>> exp = e => e.TRIGGER_TIME != null && e.TRIGGER_TIME.Value.Year == Time.Year && e.IS_DELETED == false && e.Nav_PLAN.YEAR == Time.Year && e.Nav_PLAN.STATUS == PFStandardStatus.Archived;
 
+                // The optional rules can only take rows away from the set above.
+                if (nameKeyword != "")
+                {
+                    exp = exp.And(e => e.NAME != null && e.NAME.Contains(nameKeyword));
+                }
+                if (filterDepID != Guid.Empty)
+                {
+                    exp = exp.And(e => e.DEPARTMENT_ID != null && e.DEPARTMENT_ID == filterDepID);
+                }
+                // The full range 1 to 12 adds no condition, so rows without a drill date are left
+                // out only when a narrower range is asked for.
+                if (startMonth > 1 || endMonth < 12)
+                {
+                    exp = exp.And(e => e.DRLL_DATE != null && e.DRLL_DATE.Value.Month >= startMonth && e.DRLL_DATE.Value.Month <= endMonth);
+                }
+
                 var orgSetting = this.GetEntity<T_FM_USER>(e => e.ID == NORNEZA.Infrastructure.Api.AppContext.CurrentSession.UserID, "Nav_Department");
                 // Only a department of type 0 whose status is not 2 restricts the results to that
                 // department.
